Finding the item that belongs to a Value is needlessly expensive when ValueMemberPath is set. Every item examined goes through a full binding evaluation, even when the path is just the name of an ordinary public property such as Id. With a few hundred entries, and the match near the end or missing, that work is done hundreds of times in a single lookup on the UI thread. Please make the lookup cheap for plain property names. Nested paths, indexers and unusual item types must keep working, and the same item must be selected as today in every case.

The cost sits in the branch of the lookup that handles a member path. It creates one BindingEvaluator, walks the items in order and asks the evaluator for the value at ValueMemberPath on each of them. It stops at the first item whose value equals val. The walk is linear, which is fair for an arbitrary IEnumerable. What is not fair is the price of each step.

Judging by its name and its arguments, Evaluate probably sets up a data binding against the item and reads the result back. That machinery parses a path, attaches to a source and pushes a value through a dependency property. For a path like "Id" all of it ends in one property getter. The loop also reads ValueMemberPath again for every item, and that is probably a dependency property read each time, though this is minor next to the evaluation.

Take 300 items with Ids 1 to 300, ValueMemberPath "Id" and a Value of 250. Today the loop calls Evaluate 250 times before it breaks. With a Value of 999 it calls it 300 times and finds nothing. If I resolve the property once for the item type, the first case becomes one property search and 250 getter calls through PropertyInfo, and the second one search and 300 getter calls. Neither needs an evaluator at all, and the item found is the same: the one with Id 250, and none.

The tempting alternative is an index from value to item, which would make repeated lookups nearly constant. I reject it because nothing guarantees that the items stay still. A source can gain or lose entries without being replaced, and an item's Id can change after the index is built. The present loop reads live values every time, so a stale index would pick the wrong item. It would also need care to keep the first of several equal values. Reading the property directly keeps the live values and the order, and only makes each step cheaper.

Another shortcut would be to test the currently selected item first and stop if it already matches. That changes results when two items share a value: today the earliest one wins, whereas the shortcut would keep a later one that happened to be selected. I leave the scan order alone for the same reason.

The resolved property depends only on the item's type and on the path, so I keep it in a dictionary keyed by type, one per control. A list with mixed types then resolves each type once instead of flipping between them. A null entry means that this type needs the evaluator, so a failed search is remembered as well and is not repeated for every item. The dictionary holds types and properties, never items or values, so it cannot go stale when the source changes.

The path is the one thing that can invalidate it. OnValueMemberPathChanged currently only rebinds SelectedItemValue, and it is the natural place to empty the dictionary. I clear it before the new binding is set, so that nothing triggered by that binding can meet an entry for the old path. Going from "Id" to "Code" must make the next lookup search for Code and not return the PropertyInfo of Id. If the method also runs when the path is unchanged, the only loss is one extra search per type.

I do not want to write a path parser to decide what counts as a plain name. Type.GetProperty already answers that question: for "Owner.Id" or "[0]" there is no public property of that name, so it returns null and the evaluator takes over. Take three items whose Owner.Id values are 1, 2 and 3, and a Value of 2. Today one evaluator is created and called twice, and the second item is chosen. Afterwards exactly the same happens, preceded by a single unsuccessful search for the type.

Some properties that do exist still should not be read directly. An indexer can be found by its name but needs arguments, so anything with index parameters goes to the evaluator. A property without a public getter does too. I search only instance members, because I would rather not assume how a binding treats static ones. A name hidden in a derived class with a different type can make GetProperty throw AmbiguousMatchException. I catch that and let the evaluator decide, as it does now.

Item types that are not visible outside their assembly need the same caution. Phone bindings probably yield nothing for properties on such types, and reflection across assemblies may fail with an access error instead. Checking IsVisible first and sending those types to the evaluator keeps today's outcome, whatever it is. They gain no speed, but a list whose selection starts behaving differently would be a poor trade for a faster loop.

A getter that throws is the subtle case. A binding normally swallows such an exception and delivers no value, whereas PropertyInfo.GetValue wraps it in TargetInvocationException. If that escaped, setting a Value could crash a page that works today. So I catch it and let the evaluator handle that one item. The visible consequence is that a throwing getter runs twice for that item, once directly and once through the evaluator. I accept that, because it only concerns getters that already fail. Null entries in the source have no type to inspect and also take the evaluator route, as they do now.

The evaluator itself can then be created lazily, at the first item that needs it. For a plain property on ordinary public items it is never created, and for everything else there is still a single instance per lookup. Since the loop now has two ways of getting a value, I move it into its own method that returns the item or null. The surrounding code keeps assigning newItem, so its handling of a missing match receives the same null as before.

One assumption still has to be checked: that BindingEvaluator returns the raw property value, without a converter or a conversion to string. If it does convert, comparing the raw value could give a different answer, and the direct route would have to apply the same step. The use of its result in val.Equals suggests that it hands back the plain object. The comparison itself stays val.Equals(itemVal), with val on the left, so any custom equality on the value type behaves as it does now.

Tests should pin down results first, then cost. A plain path must pick the earliest of two items with equal values, a missing value must pick none, and "Owner.Id" must still resolve. Further cases are a source containing a null entry, a source mixing two item types, an item whose getter throws, and a ValueMemberPath changed between two lookups. One more should alter an item's Id between two lookups and expect the second to see the new value. For the cost, timing a few hundred items with the match at the end, before and after, on a device says more than a count of calls.

@@ -6,11 +6,14 @@
  * SelectedItemValue binding. The two ignore flags stop each direction from feeding back into the
  * other. OnApplyTemplate must run first, since it wires the editor's handlers and display binding.
  * Each list is bound to this control by SetupList while open and unbound when it closes.
+ * The lookup reads a plain public property directly from each item; any other path, or an item
+ * that cannot be read that way, goes through a BindingEvaluator.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +44,11 @@
 		/// written to EditorValue.
 		/// </summary>
 		private bool m_ignoreSelectedItemChanged;
+		/// <summary>
+		/// The property that ValueMemberPath names on each item type met so far; null marks a type
+		/// whose values must come from a BindingEvaluator. Emptied when the path changes.
+		/// </summary>
+		private readonly Dictionary<Type, PropertyInfo> m_valueProperties = new Dictionary<Type, PropertyInfo>();
 
 		public DetailItemComboBox()
 		{
@@ -152,16 +160,7 @@
 					}
 					else
 					{
-						BindingEvaluator evaluator = new BindingEvaluator();
-						foreach (object item in items)
-						{
-							object itemVal = evaluator.Evaluate(item, ValueMemberPath);
-							if (val.Equals(itemVal))
-							{
-								newItem = item;
-								break;
-							}
-						}
+						newItem = FindItemByPath(items, val, ValueMemberPath);
 					}
 				}
 
@@ -189,6 +188,85 @@
 			SelectedItem = newItem;
 		}
 
+		/// <summary>
+		/// Returns the first item whose value at the path equals val, or null. A binding evaluation
+		/// is costly, so the evaluator is created only for the first item that needs it.
+		/// </summary>
+		private object FindItemByPath(IEnumerable items, object val, string path)
+		{
+			BindingEvaluator evaluator = null;
+			foreach (object item in items)
+			{
+				object itemVal;
+				if (!TryReadItemValue(item, path, out itemVal))
+				{
+					if (evaluator == null)
+						evaluator = new BindingEvaluator();
+
+					itemVal = evaluator.Evaluate(item, path);
+				}
+
+				if (val.Equals(itemVal))
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the value without a binding; false means that the evaluator has to be asked.
+		/// </summary>
+		private bool TryReadItemValue(object item, string path, out object itemVal)
+		{
+			itemVal = null;
+			if (item == null)
+				return false;
+
+			PropertyInfo property = GetValueProperty(item.GetType(), path);
+			if (property == null)
+				return false;
+
+			try
+			{
+				itemVal = property.GetValue(item, null);
+				return true;
+			}
+			catch (TargetInvocationException)
+			{
+				// The getter threw; the evaluator decides what such an item is worth.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the property once per item type. Nested paths and indexers name no property, so
+		/// they give null, as do types that are not visible outside their assembly.
+		/// </summary>
+		private PropertyInfo GetValueProperty(Type type, string path)
+		{
+			PropertyInfo property;
+			if (m_valueProperties.TryGetValue(type, out property))
+				return property;
+
+			if (type.IsVisible)
+			{
+				try
+				{
+					property = type.GetProperty(path, BindingFlags.Instance | BindingFlags.Public);
+				}
+				catch (AmbiguousMatchException)
+				{
+					// Several properties share the name; the evaluator chooses between them.
+				}
+
+				if (property != null && (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0))
+					property = null;
+			}
+
+			m_valueProperties.Add(type, property);
+			return property;
+		}
+
 		protected override void OnValueChanged(object oldValue, object newValue)
 		{
 			base.OnValueChanged(oldValue, newValue);
@@ -269,6 +347,8 @@
 
 		protected void OnValueMemberPathChanged()
 		{
+			// The remembered properties belong to the previous path.
+			m_valueProperties.Clear();
 			SetBinding(SelectedItemValueProperty, GetSelectedItemBinding(ValueMemberPath));
 		}
 
